When a pattern instance or the KB's pattern settings are wrong, the OAV loader fails badly. An instance without a Values element crashes with a NullReferenceException. A transaction or group name that matches nothing in the model quietly becomes null. Empty or repeated class names pass unnoticed. A settings document without a Suffixes or SystemAttributes group also crashes with a NullReferenceException. Templates then fail far from the cause, or generate wrong rules.

Loading should collect the non-fatal problems so a template can inspect them or throw them all at once. Fatal gaps should raise an exception whose message names what is missing.

Today `PXOAVInstance.Load` reads the Definition, Values and Classes elements and resolves the transaction and group names with `Find<T>`. `Find<T>` returns `FirstOrDefault` over `model.Objects.OfType<T>()`. A name that matches nothing therefore comes back as null, and nothing records that it was asked for. The comments already say this happens for the test row whose Transaction is 'Missing'.

The Values element is read with `SelectSingleNode` and cast to `XmlElement`. If it is absent, `GetAttribute` is called on null. The file's own comment admits that this throws a NullReferenceException. `GlobalOAVConfig.Setting` works the same way: it casts the result of `SelectSingleNode("/Settings/" + group)` and calls `GetAttribute` on it, so a missing group element is also a NullReferenceException. If the model has no pattern settings at all, `m_Settings` is null and the same thing happens one step earlier.

None of these failures tells the template author what is wrong. The Values case and the settings cases stop generation with a stack trace. The unresolved names are worse, because they do not stop anything. The rules template checks `Definition != null` and then uses `Definition.ParentTransaction` through a null test. A misspelt definition transaction therefore produces rules without the key parameters and gives no warning at all.

I want to separate two kinds of trouble. A missing Values element, or a missing settings group, leaves nothing sensible to return, so those should throw. They should throw an exception type of this pattern's own, with a message that names the element. The other cases still let Load produce a usable object: unresolved names, a Values element without a Transaction attribute, empty or repeated class names. Those should not change what Load returns. They should be recorded as problems on the instance, in the order found, so a template can look at them or turn them into one exception.

I do not make Load throw on unresolved names. The rules template relies on a null `Definition.ParentTransaction` being tolerated, and the test row with 'Missing' presumably expects a null result rather than an exception. Recording the problem keeps every result identical. It adds only information, and an explicit `EnsureValid` call lets a caller opt into strictness.

For the throwing cases I could reuse `XmlException` or `InvalidOperationException`. But `XmlException` suggests the document failed to parse, which it did not. A dedicated `PXOAVConfigurationException` deriving from `Exception` lets a template catch configuration faults separately from its own bugs. It needs `using System;` in the first namespace's using block, because `Exception` is not otherwise in scope there.

The name lookups move behind a small instance method, `Resolve<T>`. It reads the attribute, calls `Find<T>` exactly as before, and adds a problem only when the name is non-empty and nothing was found. `Find<T>` is still called for an empty name, so even the theoretical case of an object with an empty name resolves as it does today. The problem text names the element, the attribute, the name and `typeof(T).Name`. For a Definition whose Transaction is 'Missing', ParentTransaction stays null as now. Problems now holds "Definition Transaction 'Missing' matches no Transaction in the model."

An empty SubtypeGroup or Definition Transaction is not reported. Those may well be optional, and the rules template already copes with a null definition transaction.

Values is different: it is required, so an empty Transaction attribute is reported as "Values names no Transaction." `Resolve` adds nothing further for it, so the instance gets one message, not two. When the Values element itself is missing, Load throws with the message "The pattern instance has no Values element." instead of a NullReferenceException. `Values.ParentTransaction` is still read exactly as before once the element exists.

Classes keep their current contents and order, duplicates included. That behaviour is documented and `HasClasses` counts them. The loop only also notes an empty Name, or a name already present in `Classes`. For Class names A, A, the list is still A, A, and Problems gains "Classes names 'A' more than once." Several empty names each produce the empty-name message and never the duplicate one, because the empty check comes first. I am amending the comment above the loop so it does not claim that duplicates pass silently.

`Problems` is a public `List<string>` initialised inline, like `Classes`, so it is never null. `IsValid` is simply `Problems.Count == 0`. `EnsureValid` throws the new exception, with every problem joined by a space after a short lead-in. It uses the same `string.Join` over an `IEnumerable<string>` that `ParmInTrnKeysAsVariables` already uses. A clean instance passes through `EnsureValid` without effect.

In `GlobalOAVConfig.Setting` I check `m_Settings` for null first, then fetch the group element into a local and check it before calling `GetAttribute`. Missing attributes still yield an empty string, so `Suffix("DefinitionId", "Customer")` with `DefinitionId='Id'` still gives "CustomerId". With no Suffixes element, today that call dies with a NullReferenceException. Afterwards it throws the new exception with "The pattern settings have no Suffixes element; DefinitionId cannot be read." The comment in that method is reworded, since the group case is no longer a NullReferenceException.

`Config` being null before `FromXml` is a different matter. That failure happens at the static field access before `Setting` runs, so it stays as it is. The same goes for the `XmlElement` cast in `DktOAVParameters`.

The `Load` summary and the comment above the Definition lookups both describe the old behaviour. I am updating them to say that unresolved names are recorded and that a missing Values element throws. `Find<T>` stays as it is, with its exact, case-sensitive, type-filtered comparison, so a Group named like a Transaction is still not found and is now reported as a missing Transaction.

Tests should pin down several things. The 'Missing' Definition transaction must give null plus exactly one problem. An empty SubtypeGroup must give no problem. A Values element without Transaction must give a single problem. Repeated and empty class names must each be reported, with `Classes` still holding every entry in order. `EnsureValid` must throw on a problem instance and not on a clean one. Load must throw the new exception when Values is absent, and `Setting` must throw it when a group is absent. A missing attribute in a present group must still yield the base name unchanged.

@@ -8,6 +8,7 @@
  */
 namespace PuntoExe.Patterns.PXOAV
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml;
@@ -36,6 +37,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Thrown when a pattern instance or the pattern settings lack something that loading cannot
+	/// do without. The message names what is missing.
+	/// </summary>
+	public class PXOAVConfigurationException : Exception
+	{
+		public PXOAVConfigurationException( string message )
+			: base( message )
+		{
+		}
+	}
+
 	public class PXOAVInstance
 	{
 		/// <summary>
@@ -45,11 +58,23 @@
 		public DefinitionElement Definition;
 		public ValuesElement Values = new ValuesElement();
 		public List<string> Classes = new List<string>();
+		/// <summary>
+		/// Problems found by Load that do not stop it, in the order they were found: names that
+		/// match no object, a Values element naming no transaction, and empty or repeated class
+		/// names. Empty when the instance is clean.
+		/// </summary>
+		public List<string> Problems = new List<string>();
 		private XmlDocument m_Document;
 
+		public bool IsValid
+		{
+			get { return Problems.Count == 0; }
+		}
+
 		/// <summary>
 		/// Reads the instance's XML; Definition stays null where it has none, and the transactions
-		/// and group are looked up by name in the instance's model.
+		/// and group are looked up by name in the instance's model. Names that match nothing are
+		/// recorded in Problems; a missing Values element throws PXOAVConfigurationException.
 		/// </summary>
 		public static PXOAVInstance Load( PatternInstance instance )
 		{
@@ -59,19 +84,31 @@
 			if( xDefinition != null )
 			{
 				oav.Definition = new DefinitionElement();
-				// Find returns null when no object has this name, as happens in the test row whose
-				// Transaction is 'Missing'.
-				oav.Definition.ParentTransaction = Find<Transaction>( instance.Model, xDefinition.GetAttribute( "Transaction" ) );
-				oav.Definition.SubtypeGroup = Find<Group>( instance.Model, xDefinition.GetAttribute( "SubtypeGroup" ) );
+				// Resolve returns null when no object has this name, as happens in the test row whose
+				// Transaction is 'Missing', and records the name in Problems.
+				oav.Definition.ParentTransaction = oav.Resolve<Transaction>( instance.Model, xDefinition, "Transaction", "Definition" );
+				oav.Definition.SubtypeGroup = oav.Resolve<Group>( instance.Model, xDefinition, "SubtypeGroup", "Definition" );
 				oav.Definition.AttributesPrefix = xDefinition.GetAttribute( "AttributesPrefix" );
 			}
-			// A Values element is required: without one, xValues is null and the next line throws
-			// NullReferenceException.
+			// A Values element is required: without one there is nothing to generate, so Load stops
+			// here with a message that says so.
 			XmlElement xValues = (XmlElement)oav.m_Document.SelectSingleNode( "/Instance/Values" );
-			oav.Values.ParentTransaction = Find<Transaction>( instance.Model, xValues.GetAttribute( "Transaction" ) );
-			// Class names are kept in document order, and duplicates are kept too.
+			if( xValues == null )
+				throw new PXOAVConfigurationException( "The pattern instance has no Values element." );
+			if( xValues.GetAttribute( "Transaction" ).Length == 0 )
+				oav.Problems.Add( "Values names no Transaction." );
+			oav.Values.ParentTransaction = oav.Resolve<Transaction>( instance.Model, xValues, "Transaction", "Values" );
+			// Class names are kept in document order, and duplicates are kept too; empty and repeated
+			// names are also recorded in Problems.
 			foreach( XmlElement xClass in oav.m_Document.SelectNodes( "/Instance/Classes/Class" ) )
-				oav.Classes.Add( xClass.GetAttribute( "Name" ) );
+			{
+				string name = xClass.GetAttribute( "Name" );
+				if( name.Length == 0 )
+					oav.Problems.Add( "Classes has a Class with no Name." );
+				else if( oav.Classes.Contains( name ) )
+					oav.Problems.Add( "Classes names '" + name + "' more than once." );
+				oav.Classes.Add( name );
+			}
 			return oav;
 		}
 
@@ -82,6 +119,29 @@
 		private static T Find<T>( KBModel model, string name ) where T : KBObject
 		{
 			return model.Objects.OfType<T>().FirstOrDefault( obj => obj.Name == name );
+		}
+
+		/// <summary>
+		/// Looks up the object named by the given attribute of an instance element, as Find does. A
+		/// non-empty name that matches no object of type T is recorded in Problems.
+		/// </summary>
+		private T Resolve<T>( KBModel model, XmlElement xElement, string attribute, string elementName ) where T : KBObject
+		{
+			string name = xElement.GetAttribute( attribute );
+			T found = Find<T>( model, name );
+			if( found == null && name.Length > 0 )
+				Problems.Add( elementName + " " + attribute + " '" + name + "' matches no " + typeof( T ).Name + " in the model." );
+			return found;
+		}
+
+		/// <summary>
+		/// Throws PXOAVConfigurationException with every recorded problem in one message when
+		/// Problems is not empty; a clean instance passes through.
+		/// </summary>
+		public void EnsureValid()
+		{
+			if( Problems.Count > 0 )
+				throw new PXOAVConfigurationException( "The pattern instance has problems: " + string.Join( " ", Problems ) );
 		}
 
 		/// <summary>
@@ -145,9 +205,14 @@
 
 		private string Setting( string group, string name )
 		{
-			// A missing attribute yields an empty string from GetAttribute, whereas a missing
-			// group element throws NullReferenceException.
-			return ((XmlElement)m_Settings.SelectSingleNode( "/Settings/" + group )).GetAttribute( name );
+			// A missing attribute yields an empty string from GetAttribute, whereas missing settings
+			// or a missing group element throw PXOAVConfigurationException naming what is absent.
+			if( m_Settings == null )
+				throw new PXOAVConfigurationException( "The model has no pattern settings; " + group + "/" + name + " cannot be read." );
+			XmlElement xGroup = (XmlElement)m_Settings.SelectSingleNode( "/Settings/" + group );
+			if( xGroup == null )
+				throw new PXOAVConfigurationException( "The pattern settings have no " + group + " element; " + name + " cannot be read." );
+			return xGroup.GetAttribute( name );
 		}
 	}
 
